The participant stats page handles its Weigh In toolbar button only one way. Staff (Director, Admin, Business) get the button only if weigh-in is already allowed when the page is built. Later, the button can be taken away but never given back. If weigh-in becomes allowed while the page is open or sitting in the navigation stack, staff have no way to start it without leaving and reopening the page.

The button's visibility should follow whether a weigh-in is currently allowed, in both directions, every time the page comes back into view. Non-staff must still never see it.

Today the constructor that takes a Participant does two things at once. It checks that the role string matches Director, Admin or Business. Only if viewModel.CanWeighIn is true at that moment does it create WeighInBtn, wire Clicked to WeighInClicked and add it to ToolbarItems. OnAppearing repeats the same three-way role comparison, and if CanWeighIn is false it removes WeighInBtn from the toolbar. The comment there already admits the gap: nothing adds it back.

That gives two broken paths. First, if CanWeighIn is false when the page is constructed, WeighInBtn is never created at all. Even if the view model later reports that weigh-in is allowed, there is no button object to show, and the page stays without it for its whole lifetime. Second, if CanWeighIn starts true, staff weigh in, and the page reappears with CanWeighIn false, the button is removed. If it ever turns true again while this page instance lives, OnAppearing only knows how to remove. Both come from the same design flaw: the decision whether to have a button and the decision whether to show it are fused, and showing is evaluated in one direction only.

I want to separate those two concerns. Whether the button exists depends only on the role, which does not change for a page instance. So for staff the button is always created in the constructor, with its text and click handler, but not unconditionally added. Whether it sits on the toolbar depends on CanWeighIn, which can change. So a single helper, UpdateWeighInButton, reconciles the toolbar with the current CanWeighIn value. It adds the button when weigh-in is allowed and the button is missing, and removes it when weigh-in is not allowed and the button is present. The constructor calls it once for the initial state, and OnAppearing calls it every time.

The role check is duplicated verbatim between the constructor and OnAppearing. With the new split, OnAppearing no longer needs the role at all. The helper returns early when WeighInBtn is null, and WeighInBtn is null exactly for non-staff users and for the parameterless constructor. I still pull the comparison into a small static IsStaffRole method, so the constructor reads as intent rather than as three string comparisons. I keep the existing approach of comparing App.AuthToken.Role against the enum names with ToString(), because the role is a string and the file already works that way. I note that in the comment on IsStaffRole.

I considered reacting to CanWeighIn changes immediately by listening for property change notifications on the view model. It is probably a bindable view model, since it is used as BindingContext, but I have not confirmed that StatsViewModel raises a change event for CanWeighIn. Relying on it could either fail to compile or silently never fire. Re-checking on each appearance matches how the page already works: it reloads metrics on every OnAppearing, and the weigh-in page is pushed on top of it, so returning from ChallengerWeighinV2 triggers exactly that re-check.

I also considered leaving the button on the toolbar permanently for staff and relying on the alert in WeighInClicked. That would make the toolbar lie about what is possible. It would also change what staff see when weigh-in is not allowed, which is more than this task asks for. The existing pattern of showing the button only while it is usable stays.

WeighInClicked keeps its existing check. If CanWeighIn is true it pushes ChallengerWeighinV2 with the participant. Otherwise it shows the same alert with the same text, "You already weighed in for this week". When that else branch is reached, the button was on the toolbar while weigh-in was not allowed, meaning it was stale. So after the alert I call UpdateWeighInButton to take it off right away, rather than leaving a button that will only produce the same alert again until the next appearance.

To check with concrete cases, take a Director opening the page for a participant whose CanWeighIn is false at construction, and where it is true by the time OnAppearing runs. Today WeighInBtn stays null, OnAppearing calls no Remove because CanWeighIn is true, and the toolbar is empty for good. Under the new code the button is created but not added in the constructor. In OnAppearing, UpdateWeighInButton sees CanWeighIn true and the button absent, so the toolbar becomes the single Weigh In item.

Now the same Director with CanWeighIn true at construction. Both old and new code show Weigh In immediately. The existing toolbar expectation for this page, a single Weigh In entry, keeps holding. After a weigh-in, CanWeighIn is false on return, and both versions remove the button. If CanWeighIn is true again at a later appearance, the old code leaves the toolbar empty, while the new code adds the button back. For a non-staff role, both versions never create the button and never show it.

Edge cases. The parameterless constructor never creates WeighInBtn, so it never calls anything that would touch the toolbar. The helper's null check covers that anyway. Contains on ToolbarItems guards against adding the same item twice if OnAppearing runs repeatedly with CanWeighIn true. The click handler is subscribed exactly once, in the constructor, so repeated add/remove cycles never stack handlers. Visible behavior for callers is unchanged when CanWeighIn is steady. The only differences are that the button can now appear after construction, and that a stale tap removes it after the alert. I also update the header comment and the field comment so they describe the two-way behavior instead of the old one-way removal.

A test should pin down four things. With a staff role and CanWeighIn true at construction, the toolbar lists exactly Weigh In. With a staff role, CanWeighIn false at construction and true at appearance, the toolbar is empty after construction and lists Weigh In after OnAppearing. Repeated appearances with CanWeighIn true never produce a duplicate entry. A non-staff role yields an empty toolbar regardless of CanWeighIn.

@@ -1,8 +1,10 @@
 /*
  * Shows a participant's weekly metrics through StatsViewModel and opens FullImages for a tapped
  * week. The staff roles Director, Admin and Business get a Weigh In toolbar button that opens
- * ChallengerWeighinV2 for the participant while CanWeighIn is true, and otherwise shows an alert
- * that this week's weigh-in is done. Each appearance reloads the metrics.
+ * ChallengerWeighinV2 for the participant. The button is on the toolbar whenever CanWeighIn is
+ * true and off it whenever it is false, re-checked on every appearance; a tap that finds
+ * CanWeighIn false shows an alert that this week's weigh-in is done and hides the button.
+ * Each appearance reloads the metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         private StatsViewModel viewModel;
         private Participant Participant;
+        // Created once for staff roles and null for everyone else; shown or hidden by
+        // UpdateWeighInButton.
         private ToolbarItem WeighInBtn;
 
         public ChallengerStats ()
@@ -41,19 +45,44 @@
             Participant = participant;
             BindingContext = viewModel = new StatsViewModel(participant);
 
-            // Role is a string, so it is matched against the enum names; the button is created
-            // only if CanWeighIn is true at construction.
-            if (App.AuthToken.Role == UserRole.Director.ToString()
+            // Staff always get the button object; whether it is on the toolbar follows
+            // CanWeighIn and is re-checked on every appearance.
+            if (IsStaffRole())
+            {
+                WeighInBtn = new ToolbarItem();
+                WeighInBtn.Clicked += WeighInClicked;
+                WeighInBtn.Text = "Weigh In";
+            }
+
+            UpdateWeighInButton();
+        }
+
+        // Role is a string, so it is matched against the enum names.
+        private static bool IsStaffRole()
+        {
+            return App.AuthToken.Role == UserRole.Director.ToString()
                 || App.AuthToken.Role == UserRole.Admin.ToString()
-                || App.AuthToken.Role == UserRole.Business.ToString())
+                || App.AuthToken.Role == UserRole.Business.ToString();
+        }
+
+        // Puts the button on the toolbar while CanWeighIn is true and takes it off while it is
+        // false. Does nothing when there is no button, such as for non-staff roles.
+        private void UpdateWeighInButton()
+        {
+            if (WeighInBtn == null)
             {
-                if(viewModel.CanWeighIn)
-                {
-                    WeighInBtn = new ToolbarItem();
-                    WeighInBtn.Clicked += WeighInClicked;
-                    WeighInBtn.Text = "Weigh In";
-                    this.ToolbarItems.Add(WeighInBtn);
-                }
+                return;
+            }
+
+            bool shown = this.ToolbarItems.Contains(WeighInBtn);
+
+            if (viewModel.CanWeighIn && !shown)
+            {
+                this.ToolbarItems.Add(WeighInBtn);
+            }
+            else if (!viewModel.CanWeighIn && shown)
+            {
+                this.ToolbarItems.Remove(WeighInBtn);
             }
         }
 
@@ -68,16 +97,8 @@
         {
             base.OnAppearing();
 
-            if (App.AuthToken.Role == UserRole.Director.ToString()
-                || App.AuthToken.Role == UserRole.Admin.ToString()
-                || App.AuthToken.Role == UserRole.Business.ToString())
-            {
-                // Removes the button once CanWeighIn has turned false; nothing here adds it back.
-                if (viewModel.CanWeighIn == false)
-                {
-                    this.ToolbarItems.Remove(WeighInBtn);
-                }
-            }
+            // Shows or hides the button to match CanWeighIn, in either direction.
+            UpdateWeighInButton();
 
             // Runs on every appearance, so metrics reload, e.g. after returning from the weigh-in
             // page.
@@ -94,6 +115,9 @@
             {
 
                 await DisplayAlert("Message", "You already weighed in for this week", "Ok");
+
+                // The button was stale; take it off until a later appearance re-checks.
+                UpdateWeighInButton();
             }            
         }        
     }
